The REST service tests only cover the plain path of each operation. Names are pasted into the create request unescaped, so no test can use a name with `&` or `<`. Nothing checks that:

- a create whose body carries an ID that is already taken still makes a new person,
- an update leaves other persons alone,
- the listing shows every new person exactly once,
- a deleted person can no longer be fetched.

Each of these could break without any test failing. Please cover these behaviours and keep every existing check as it is.

The class opens one WebServiceHost for all its tests and drives it over HTTP. The last tests skip HTTP and construct RESTService directly. The `Create` helper builds its request body by string concatenation. It hard-codes the contract namespace, an `<ID>` of 1, an age of 25 and the address, and drops `name` between `<Name>` tags. The comment above it says the name is concatenated unescaped and callers pass plain text only. So the helper cannot say anything about names containing markup characters, and it cannot send any ID other than 1.

Take the name "Tom & <Jerry>". The present helper produces `<Name>Tom & <Jerry></Name>`, which is not well-formed XML. The bare ampersand is not an entity, and `<Jerry>` opens an element that is never closed. The POST cannot be bound to a Person, so such a name cannot be tested at all. I want the body written by a `DataContractSerializer` for `Person` instead. That serializer already reads the reply, and it is the same contract the server binds against. Namespace and element order then match by construction, and the text is escaped as `&amp;` and `&lt;`. The same name goes out escaped, and the reply should hand back exactly "Tom & <Jerry>".

I could keep the concatenation and escape with `SecurityElement.Escape` or similar. That would still leave the namespace and element order hand-maintained in a string literal. Serializing a real Person object removes the escaping problem and that duplication in one step. The request stays `application/xml`, and the reply is still parsed as XML. The existing tests see no difference in how they call `Create`.

The ID problem is separate. The create test's comment claims consecutive IDs "whatever ID the XML sent". But the helper can only ever send 1, so the claim is tested for a single value. The more interesting case is a create whose body carries the ID of a person that already exists. A careless service might overwrite that person instead of adding a new one. I give `Create` an optional `id` parameter defaulting to "1". Every existing call keeps sending exactly what it sends today, and a new test can pass `first.ID`.

Say `first` comes back with ID "7". The new test then posts "second" with ID "7" in the body. It expects a different ID back, `GetOne("7")` still named "first", and the new ID named "second". The existing test only shows that two fresh creates get consecutive numbers. It cannot tell an overwrite apart from a new entry, because it never reuses an ID.

The update test inlines the JSON serialization, the Content-Type header and the PUT. I want a second update test, so that sequence moves into an `Update` helper that returns the reply text. The comment about serializing with the server-given ID moves with it. The existing test keeps all its assertions: the quoted "Updated success" reply and the three "[updated]" suffixes.

The new update test creates "other" first, then "before", renames the second and sends the update. It then fetches "other" and expects its name, "25" and "Sample Province" untouched. A service that marked every stored person would pass the current test but fail this one.

The listing test currently fetches and deserializes inline. I move that into a `GetAll` helper next to `GetOne`, with a comment that the plain GET of the collection is read as XML, as before. The existing assertion, filtered to the two new IDs and in creation order, stays unchanged.

The new listing test creates five persons, "many0" to "many4", and filters the listing to their IDs with a `HashSet`. It then compares both the ID sequence and the name sequence with what `Create` returned. That pins three things the two-person test cannot: each person appears once, none is missing, and the order holds beyond a pair. It relies on creation order being preserved, as the existing test already does.

For the markup name I assert the value in two places. One is the create reply, which goes through the XML path both ways. The other is `GetOne`, which reads JSON. The check is that the service stores the raw text and not something half-escaped. If it stored "Tom &amp; <Jerry>" literally, the JSON read would expose it.

Deletion can only be tested by calling `RESTService` directly, because Mono's WCF does not pass the DELETE body to the operation. The existing test deletes one of two persons and checks the remaining ID list. It never looks up the deleted ID afterwards, and never empties the store completely.

The new direct test creates two persons and deletes both, expecting "success" each time. It then expects `GetAPerson` to return null for both IDs, and `GetAllPerson` to be empty. It uses only calls the file already makes: `CreatePerson`, `DeletePerson`, `GetAPerson` and `GetAllPerson`. The null expectation matches the existing test that an unknown ID yields null rather than an exception. A fresh `RESTService` is used, as in the neighbouring tests. Those tests already expect a new instance to hold only what it created, so it does not interfere with the shared host.

The header comment says the last two tests call RESTService directly, which becomes three, so I correct it. The new tests share port 11126 and the single fixture, and they stay in the same class, so xUnit runs them in sequence. They all filter by the IDs they created or check only their own persons, so earlier tests' data does not disturb them. `System.Text` is still needed for decoding the update reply. `System.Collections.Generic` already covers the `HashSet`, so no imports change.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the REST service: one host from Program.CreateHost is opened once for the
  * whole class, and each test drives it over HTTP with WebClient, sending XML or JSON and parsing
- * replies with data-contract serializers. The last two tests call RESTService directly instead.
+ * replies with data-contract serializers. The last three tests call RESTService directly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,16 @@
         /// </summary>
         const string Url = "http://localhost:11126/RESTService/";
 
-        static Person Create(string name)
+        static Person Create(string name, string id = "1")
         {
             WebClient wc = new WebClient();
             wc.Headers["Content-Type"] = "application/xml";
-            // The namespace must match the Person data contract or the body is not bound. The name
-            // is concatenated unescaped, so callers pass plain text only.
-            string xml = "<Person xmlns=\"http://schemas.datacontract.org/2004/07/RESTFulDaemon\"><ID>1</ID><Name>" + name
-                + "</Name><Age>25</Age><Address>Sample Province</Address></Person>";
-            byte[] buff = wc.UploadData(Url, "POST", Encoding.UTF8.GetBytes(xml));
+            // The body is written by the Person data contract itself, so the namespace and element
+            // order always match and names holding markup characters are escaped.
+            MemoryStream body = new MemoryStream();
+            new DataContractSerializer(typeof(Person)).WriteObject(body,
+                new Person { ID = id, Name = name, Age = "25", Address = "Sample Province" });
+            byte[] buff = wc.UploadData(Url, "POST", body.ToArray());
             // The reply is parsed as XML, matching the XML request.
             return (Person)new DataContractSerializer(typeof(Person)).ReadObject(new MemoryStream(buff));
         }
@@ -62,6 +63,24 @@
             byte[] buff = new WebClient().DownloadData(Url + id);
             // A plain GET with no Accept header; the reply is parsed as JSON.
             return (Person)new DataContractJsonSerializer(typeof(Person)).ReadObject(new MemoryStream(buff));
+        }
+
+        static List<Person> GetAll()
+        {
+            byte[] buff = new WebClient().DownloadData(Url);
+            // A plain GET of the collection; the reply is parsed as XML.
+            return (List<Person>)new DataContractSerializer(typeof(List<Person>)).ReadObject(new MemoryStream(buff));
+        }
+
+        static string Update(Person person)
+        {
+            MemoryStream body = new MemoryStream();
+            // Serialised with the server-given ID so the PUT targets the existing person.
+            new DataContractJsonSerializer(typeof(Person)).WriteObject(body, person);
+
+            WebClient wc = new WebClient();
+            wc.Headers["Content-Type"] = "application/json";
+            return Encoding.UTF8.GetString(wc.UploadData(Url, "PUT", body.ToArray()));
         }
 
         [Fact]
@@ -79,17 +98,53 @@
         }
 
         [Fact]
+        public void CreateWithATakenIdStillAddsANewPerson()
+        {
+            Person first = Create("first");
+            // The second body reuses the first person's ID; the service must not overwrite it.
+            Person second = Create("second", first.ID);
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal("first", GetOne(first.ID).Name);
+            Assert.Equal("second", GetOne(second.ID).Name);
+        }
+
+        [Fact]
+        public void CreateKeepsANameWithMarkupCharacters()
+        {
+            Person created = Create("Tom & <Jerry>");
+
+            // Read back both as XML (the create reply) and as JSON (GetOne).
+            Assert.Equal("Tom & <Jerry>", created.Name);
+            Assert.Equal("Tom & <Jerry>", GetOne(created.ID).Name);
+        }
+
+        [Fact]
         public void GetAllListsThePersonsCreatedAsXml()
         {
             Person first = Create("first");
             Person second = Create("second");
 
-            byte[] buff = new WebClient().DownloadData(Url);
-            List<Person> persons = (List<Person>)new DataContractSerializer(typeof(List<Person>)).ReadObject(new MemoryStream(buff));
+            List<Person> persons = GetAll();
 
             // Filters to the two IDs just created, since the list may hold other tests' persons,
             // and expects them in creation order.
             Assert.Equal(new[] { "first", "second" }, persons.Where(p => p.ID == first.ID || p.ID == second.ID).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void GetAllListsEveryCreatedPersonOnceInOrder()
+        {
+            List<Person> created = new List<Person>();
+            for (int i = 0; i < 5; i++)
+                created.Add(Create("many" + i));
+
+            HashSet<string> ids = new HashSet<string>(created.Select(p => p.ID));
+            List<Person> listed = GetAll().Where(p => ids.Contains(p.ID)).ToList();
+
+            // Each new person appears exactly once, in creation order, under its own name.
+            Assert.Equal(created.Select(p => p.ID), listed.Select(p => p.ID));
+            Assert.Equal(created.Select(p => p.Name), listed.Select(p => p.Name));
         }
 
         [Fact]
@@ -114,13 +169,7 @@
             created.Name = "after";
             created.Age = "26";
             created.Address = "Other Province";
-            MemoryStream body = new MemoryStream();
-            // Serialised with the server-given ID so the PUT targets the existing person.
-            new DataContractJsonSerializer(typeof(Person)).WriteObject(body, created);
-
-            WebClient wc = new WebClient();
-            wc.Headers["Content-Type"] = "application/json";
-            string answer = Encoding.UTF8.GetString(wc.UploadData(Url, "PUT", body.ToArray()));
+            string answer = Update(created);
 
             // The reply is a JSON string, hence the surrounding quotes.
             Assert.Equal("\"Updated success\"", answer);
@@ -130,6 +179,22 @@
             Assert.Equal("Other Province[updated]", found.Address);
         }
 
+        [Fact]
+        public void UpdateLeavesOtherPersonsUntouched()
+        {
+            Person other = Create("other");
+            Person created = Create("before");
+            created.Name = "after";
+
+            Assert.Equal("\"Updated success\"", Update(created));
+
+            // Only the targeted person may be marked; the other keeps its fields as created.
+            Person untouched = GetOne(other.ID);
+            Assert.Equal("other", untouched.Name);
+            Assert.Equal("25", untouched.Age);
+            Assert.Equal("Sample Province", untouched.Address);
+        }
+
         // Mono的WCF不把DELETE的请求体交给操作，这里直接调用DeletePerson
         [Fact]
         public void DeleteRemovesOnlyThatPerson()
@@ -145,6 +210,22 @@
         }
 
         [Fact]
+        public void DeletedPersonsCanNoLongerBeFetched()
+        {
+            RESTService service = new RESTService();
+            Person first = service.CreatePerson(new Person { Name = "first" });
+            Person second = service.CreatePerson(new Person { Name = "second" });
+
+            Assert.Equal("success", service.DeletePerson(first.ID));
+            Assert.Equal("success", service.DeletePerson(second.ID));
+
+            // A deleted ID behaves like an unknown one, and nothing is left in the listing.
+            Assert.Null(service.GetAPerson(first.ID));
+            Assert.Null(service.GetAPerson(second.ID));
+            Assert.Empty(service.GetAllPerson());
+        }
+
+        [Fact]
         public void GetOneOfAnUnknownIdFindsNoPerson()
         {
             RESTService service = new RESTService();
